In the connection type picker, the chosen name can resolve to something the user was never offered. The list leaves out Dynamic, Embedded and excluded types, but the lookup searches every type, so a hidden one with the same name can supply the details and be returned as the selection. Also, a name that matches nothing keeps the previous type's details on screen and enabled. The selection and its details should only ever come from the offered types. A name that is not on offer should give no selection and an empty, disabled detail list.

The screen works with two different ideas of which connection types exist. When the nib loads, the loop skips every descriptor whose category is Dynamic or Embedded and every one the connection service reports as excluded, and the names of the rest become ConnectionTypes. When a name has to be turned back into a descriptor, though, both OnCurrentConnectionTypeChanged and SelectedConnectionTypeDescriptor search Kernel.ConnectionTypeService.Descriptors in full, with nothing but a comparison on Name. The filter that shaped the list plays no part in reading the answer.

That is harmless only as long as no hidden type shares a name with an offered one. Nothing in this code guarantees that, and the summary on SelectedConnectionTypeDescriptor openly says it matches all descriptors and that the first in the service's order wins with duplicate names. Whether such a clash exists in today's set of types still has to be checked, but the result when it happens is bad: the user picks an offered row and the caller receives a type the screen deliberately withheld.

Take a service order with an Embedded descriptor named Web that has no sub-templates, followed by an ordinary one, also named Web, with sub-templates B and A. The list shows Web once, for the ordinary type. With the present lines, choosing it finds the Embedded descriptor first, so Details becomes an empty array, EnableDetails is false, and SelectedConnectionTypeDescriptor returns the Embedded type. With the new lines the lookup never meets the Embedded one: Details is A then B, CurrentDetail is A, EnableDetails is true, and the returned descriptor is the ordinary Web.

The second fault sits in the early return of OnCurrentConnectionTypeChanged. CurrentDetail is set to null, and if no descriptor matches, the method leaves before it touches Details or EnableDetails. Suppose the current type has Details A and B and the name then becomes Missing, which no type carries. Today CurrentDetail is null while Details still holds A and B and EnableDetails is still true, so the user can go on picking among details of a type that is no longer chosen. Afterwards Details is an empty array and EnableDetails is false.

The two faults belong together, because narrowing the lookup makes the unmatched case easier to reach. A name that belongs only to a hidden type resolves today and will not resolve any more. If I narrowed the search and kept the early return, such a name would leave stale details behind where it now gets a proper, if unwanted, refill. The unmatched path therefore has to end in a clean state as well.

For the lookup I keep the descriptors that passed the filter in a field, _listedDescriptors, and make both lookups go through one small method over it. The obvious alternative is to repeat the filter conditions inside each lookup's lambda. That asks the connection service about exclusion again each time, and if the answer changes while the screen is open, a row the user can still see stops resolving. Holding on to the descriptors that produced the names ties the answer to what is actually displayed, which is the property I want.

I also consider remembering the chosen descriptor instead of its name. CurrentConnectionType is an exported string property, though, and the nib probably binds to it by that key, so the name has to remain the thing that is set. Storing a descriptor next to it would create a second piece of state to keep in step. Resolving on demand from a fixed list is simpler and leaves the exported properties with the types and key names they have now.

Order needs some care. The present lookups take the first match in the service's order, while the names are displayed after descriptors.Sort(). If I kept the sorted list in the field, two offered types with the same name could resolve differently from today, and List.Sort makes no promise about the order of equal elements. So the field keeps the service's order and only a copy is sorted to produce ConnectionTypes. The displayed order still comes from the descriptors' own comparison, and the first name is still the one selected on load.

Two offered types with an identical name remain a limit of this design. Both rows carry the same string, so both resolve to the earlier one in the service's order, exactly as now. Telling them apart would mean changing the displayed text or the way the selection is bound, which is a different decision from never returning a hidden type. I leave it alone and state the rule in the comment beside the lookup so nobody takes it for an accident.

The assignment to the field has to come before the first name is set. Setting CurrentConnectionType at the end of AwakeFromNib triggers the refill of the details, and that refill now depends on the field. I put the load directly after the header setup and ahead of the sort, so the field is in place by the time ConnectionTypes[0] is assigned. The loading method builds a fresh list on each call, so if AwakeFromNib happens to run twice the entries are replaced and never doubled.

Before the nib loads the field is an empty list, not null, so a lookup at that moment simply finds nothing. That is a small difference for code that sets a type name before the view exists and reads the descriptor straight away: today it would resolve, and now it gives null until loading is done. Since loading picks the first offered name whenever there is one, a value set early would normally be overwritten anyway. I accept this, because before loading there is no offered list to choose from.

In the change handler I replace the early return with a condition around the loop that gathers sub-template names. An unmatched name then flows through the same tail as a type without sub-templates: the empty list is sorted, Details is assigned, no first detail is picked, and UpdateDetailAvailability turns EnableDetails off. Clearing the properties separately inside the early return would work too, but it would give the empty state two spellings. For a matched type, the sequence of property assignments is what it is now, so bound controls see their notifications in the same order.

Callers that read the result notice one thing besides the corrected clash. If CurrentConnectionType is given the name of a type that is not offered, SelectedConnectionTypeDescriptor is now null where it used to be that hidden type. SelectedDetailID probably builds on that same property, so it should follow with its answer for no selection; that is worth confirming. The comments that describe matching against all descriptors, and the one that describes Details being left unchanged, stop being true, so they have to be rewritten along with the logic.

A test should pin down three situations. The first is a hidden and an offered type sharing a name, with the hidden one earlier in the service's order, asserting the offered descriptor and its own sub-templates. The second goes from a type with details to an unknown name and expects an empty Details, a null CurrentDetail and EnableDetails false. The third uses two offered types with the same name and expects the earlier one in the service's order, which guards the choice not to search the sorted copy.

@@ -3,8 +3,10 @@
  * through properties bound by their exported key names. On nib load it lists the names of the
  * descriptors that are neither Dynamic nor Embedded nor excluded, then selects the first. Setting
  * CurrentConnectionType refills Details from the chosen descriptor's sub-templates and sets
- * EnableDetails according to whether any exist. Callers read the result through
- * SelectedConnectionTypeDescriptor and SelectedDetailID, both resolved by name.
+ * EnableDetails according to whether any exist; a name that matches no listed type leaves Details
+ * empty and disabled. Callers read the result through SelectedConnectionTypeDescriptor and
+ * SelectedDetailID, both resolved by name among the listed types only, so a type that was left
+ * out of the list is never returned, even when it shares its name with a listed one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +59,11 @@
 
 		#region owned variables/properties
 
+		// The descriptors behind ConnectionTypes, in the service's order rather than the sorted order
+		// of the names. Every lookup by name goes through this list, so a name shown to the user
+		// never resolves to a type that was left out. Empty until the nib is loaded.
+		private List<ConnectionTypeDescriptor> _listedDescriptors = new List<ConnectionTypeDescriptor>();
+
 		private string[] _connectionTypes;
 		[Export("connectionTypes")]
 		public string[] ConnectionTypes
@@ -135,27 +142,18 @@
 		{
 			base.AwakeFromNib();
 
-			var descriptors = new List<ConnectionTypeDescriptor>();
-
 			headerView.Title = Daldevel.RemoteDesktopManager.Properties.UIResources.FrmRefactoringSelectType_WizardTitle;
 			headerView.Image = ImageResources.RibbonTemplateLarge;
 
-			foreach (ConnectionTypeDescriptor type in Kernel.ConnectionTypeService.Descriptors)
-			{
-				if (type.ConnectionCategory == ConnectionCategory.Dynamic || type.ConnectionCategory == ConnectionCategory.Embedded ||
-				    Kernel.ConnectionService.IsExcludedType(type))
-				{
-					continue;
-				}
-
-				descriptors.Add(type);
-			}
-
-			// The list is sorted by the descriptors' own comparison before the names are taken, so
-			// the name chosen below depends on that ordering.
-			descriptors.Sort();
-
-			ConnectionTypes = descriptors.Select(descriptor => descriptor.Name).ToArray();
+			// Must be set before CurrentConnectionType, whose setter looks the name up in this list.
+			_listedDescriptors = LoadListedDescriptors();
+
+			// A copy is sorted by the descriptors' own comparison before the names are taken, so the
+			// name chosen below depends on that ordering while lookups keep the service's order.
+			var sortedDescriptors = new List<ConnectionTypeDescriptor>(_listedDescriptors);
+			sortedDescriptors.Sort();
+
+			ConnectionTypes = sortedDescriptors.Select(descriptor => descriptor.Name).ToArray();
 			// With no eligible types, CurrentConnectionType stays unset and no details are loaded.
 			if (ConnectionTypes.Length > 0)
 			{
@@ -170,23 +168,23 @@
 		private void OnCurrentConnectionTypeChanged()
 		{
 			// CurrentDetail is cleared first so a stale detail never stays paired with the new
-			// type. If the name matches no descriptor, the method stops here with CurrentDetail
-			// null and with Details and EnableDetails left unchanged.
+			// type.
 			CurrentDetail = null;
 
 			List<string> details = new List<string>();
 
-			ConnectionTypeDescriptor connectionTypeDescriptor =
-				Kernel.ConnectionTypeService.Descriptors.FirstOrDefault(
-					descriptor => descriptor.Name == _currentConnectionType);
-
-			if (connectionTypeDescriptor == null)
-				return;
-
-			foreach (var subTemplateDescriptor in connectionTypeDescriptor.SubTemplateDescriptors)
-			{
-				details.Add(subTemplateDescriptor.Name);
-			}
+			ConnectionTypeDescriptor connectionTypeDescriptor = FindListedDescriptor(_currentConnectionType);
+
+			// A name that matches no listed type is treated like a type without sub-templates, so
+			// the details of the previous type are emptied and disabled below.
+			if (connectionTypeDescriptor != null)
+			{
+				foreach (var subTemplateDescriptor in connectionTypeDescriptor.SubTemplateDescriptors)
+				{
+					details.Add(subTemplateDescriptor.Name);
+				}
+			}
+
 			// Names are sorted alphabetically and the first becomes the current detail; for
 			// example, sub-templates named B and A give Details [A, B] with A selected.
 			details.Sort();
@@ -204,16 +202,41 @@
 		{
 			EnableDetails = _details.Any();
 		}
+
+		// Returns the types offered to the user, in the service's order.
+		private List<ConnectionTypeDescriptor> LoadListedDescriptors()
+		{
+			var descriptors = new List<ConnectionTypeDescriptor>();
+
+			foreach (ConnectionTypeDescriptor type in Kernel.ConnectionTypeService.Descriptors)
+			{
+				if (type.ConnectionCategory == ConnectionCategory.Dynamic || type.ConnectionCategory == ConnectionCategory.Embedded ||
+				    Kernel.ConnectionService.IsExcludedType(type))
+				{
+					continue;
+				}
+
+				descriptors.Add(type);
+			}
+
+			return descriptors;
+		}
+
+		// Returns null when no listed type has the name. When several listed types share it, the
+		// first in the service's order wins.
+		private ConnectionTypeDescriptor FindListedDescriptor(string name)
+		{
+			return _listedDescriptors.FirstOrDefault(descriptor => descriptor.Name == name);
+		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Matches by name against all descriptors, not just the listed ones; with duplicate names,
-		/// the first in the service's order wins.
+		/// Matches by name against the listed types only; with duplicate names, the first in the
+		/// service's order wins. Null when no listed type has the current name.
 		/// </summary>
-		public ConnectionTypeDescriptor SelectedConnectionTypeDescriptor => Kernel.ConnectionTypeService.Descriptors.FirstOrDefault(
-			descriptor => descriptor.Name == CurrentConnectionType);
+		public ConnectionTypeDescriptor SelectedConnectionTypeDescriptor => FindListedDescriptor(CurrentConnectionType);
 
 		public string SelectedDetailID
 		{
